Bulk transfer of lodging payments to bookkeeping sends every pending payment in a date range to one account, whatever the payment method. Let users restrict a transfer to one method, and show pending totals per method beforehand, so cash and non-cash money can land in separate accounts.

TopluAktar takes a date range and a single hesapId. It selects every payment in the range that is not cancelled and has no row in KonaklamaMuhasebeBaglari, and Yontem plays no part in that selection. A mixed range therefore probably ends up entirely in the one account. The alternative is to pass payments one at a time through MuhasebeyeAktar, as the folio page does with a single chosen account, and that defeats the purpose of a bulk transfer. Nothing here tells the user how much is waiting under each method either.

I add an optional yontem argument at the end of TopluAktar, defaulting to null, which means no restriction. A map from method to account would also work, but it forces the caller to decide about every method in one go and raises the question of what to do with unmapped ones. A single filter keeps the call simple, and it can be repeated with another account. Existing three-argument calls still compile and select the same payments. For the overview I add AktarilmayanToplam, which returns kuruş totals keyed by TahsilatYontemi. It applies the same date, cancellation and link rules, so its figures match what a transfer over that range would pick up. It reads amounts, so it calls Gor() first.

Take two unlinked payments on the same day, 100000 kuruş as Nakit and 250000 kuruş under another method. Today, a call for that day picks both candidates for the same hesapId. With yontem set to Nakit, only the 100000 one is a candidate. The totals show both entries beforehand, and once the Nakit payment is linked only the 250000 entry remains. A method with nothing pending has no key in the dictionary, so a screen should not index it blindly.

Tests should pin down that a filtered call returns 1 for this example and leaves the other payment unlinked, that a following call without a method picks up the remainder, and that cancelled payments and those outside the inclusive range stay out of the totals. The pending rule now stands in two queries, which I accept because one needs only Ids and the other needs amounts and methods.

@@ -356,6 +356,18 @@
     /// <summary>Bu tahsilat daha önce muhasebeye aktarılmış mı?</summary>
     public bool Aktarildi(int tahsilatId) => Db.KonaklamaMuhasebeBaglari.AsNoTracking().Any(x => x.TahsilatId == tahsilatId);
 
+    /// <summary>Tarih aralığında ön muhasebeye aktarılmayı bekleyen tahsilatların yönteme göre toplamı (kuruş).
+    /// Bekleyeni olmayan yöntem sözlükte yer almaz.</summary>
+    public Dictionary<TahsilatYontemi, long> AktarilmayanToplam(DateOnly bas, DateOnly bit)
+    {
+        Gor();
+        var bagli = Db.KonaklamaMuhasebeBaglari.AsNoTracking().Select(x => x.TahsilatId).ToHashSet();
+        return Db.KonaklamaTahsilatlari.AsNoTracking()
+            .Where(x => !x.Iptal && x.Tarih >= bas && x.Tarih <= bit).ToList()
+            .Where(x => !bagli.Contains(x.Id))
+            .GroupBy(x => x.Yontem).ToDictionary(g => g.Key, g => g.Sum(x => x.TutarKurus));
+    }
+
     /// <summary>Tek tahsilatı ortak misafir carisi üzerinden ön muhasebe tahsilat hareketi yapar.</summary>
     public Hareket MuhasebeyeAktar(int tahsilatId, int hesapId)
     {
@@ -391,14 +403,16 @@
         });
     }
 
-    /// <summary>Tarih aralığındaki tüm aktarılmamış tahsilatları tek seferde ön muhasebeye atar; atılan adet.</summary>
-    public int TopluAktar(DateOnly bas, DateOnly bit, int hesapId)
+    /// <summary>Tarih aralığındaki aktarılmamış tahsilatları tek seferde ön muhasebeye atar; atılan adet.
+    /// <paramref name="yontem"/> verilirse yalnız o yöntemle alınanlar, verilmezse tümü aktarılır.</summary>
+    public int TopluAktar(DateOnly bas, DateOnly bit, int hesapId, TahsilatYontemi? yontem = null)
     {
         // Linked payment Ids are loaded into a set once; candidates are non-cancelled payments
-        // dated within the inclusive range that are not in it.
+        // dated within the inclusive range, of the given method if any, that are not in it.
         var bagli = Db.KonaklamaMuhasebeBaglari.AsNoTracking().Select(x => x.TahsilatId).ToHashSet();
         var adaylar = Db.KonaklamaTahsilatlari.AsNoTracking()
-            .Where(x => !x.Iptal && x.Tarih >= bas && x.Tarih <= bit).Select(x => x.Id).ToList()
+            .Where(x => !x.Iptal && x.Tarih >= bas && x.Tarih <= bit)
+            .Where(x => yontem == null || x.Yontem == yontem).Select(x => x.Id).ToList()
             .Where(id => !bagli.Contains(id)).ToList();
         return Db.Islem(() =>
         {
